The command that unhides all mesh faces leaves no trace of what it does. When its execution or undo throws, the log does not say which step failed, how long it ran, or whether there was anything to undo. Running it a second time silently drops the operation kept from the first run.

We want diagnostic output for execution, repeated execution, undo (with the stack change that triggered it) and disposal, with durations for execution and undo. Only failures should appear by default. Results, exceptions and the order of the mesh work must stay as they are.

At present ExecuteInternal creates an IwUnHideAllFacesMO, stores it in m_unHideAllFacesCMD and calls ExecuteCommand on MeshExec.Mesh. UndoInternal calls Undo on whatever that field holds, and Dispose releases it if it is not null. None of these steps reports anything, so a failure surfaces only as an exception somewhere above the command, and a slow unhide on a heavy mesh looks the same as a quick one.

The undo path is the most awkward to diagnose. The comment there says it requires ExecuteInternal to have run, but nothing records whether that was true. If undo comes first, the field is null and the call fails with a bare NullReferenceException. The same exception type could also come from inside the mesh operation or from a missing MeshExec, so the type alone does not separate a sequencing mistake from a fault in the mesh work.

Execution has a quieter problem of the same sort. The field is assigned before ExecuteCommand runs, so if ExecuteCommand throws, the command still holds an operation that never completed, and a later undo would be applied to it. Running the command twice also overwrites the field, and the first operation is no longer reachable from here for undo or disposal. Both situations are worth seeing in a log, because they explain odd behaviour that shows up only later.

I use a TraceSource from System.Diagnostics, since it is part of the platform and lets each message carry a severity and an event id. It is a static field, which keeps it out of the command's serialized state; a per-instance logger or a run counter would add to what is stored. I name the source after the class and set its level to Warning, so with the default setup only the failure records pass. Information and Verbose records appear once someone raises the level. Plain Trace calls would be shorter, but they would write the routine messages to every listener all the time.

For execution I start a Stopwatch and wrap the creation of the operation and the ExecuteCommand call in one try block. On failure I write an Error with the elapsed milliseconds and the full exception, then rethrow with a bare throw so that the type and stack trace survive. On success I write an Information record with the duration. If the field is already set on entry, an Information record says that the earlier operation is dropped. I keep that below Warning because redo probably comes through this method, and a normal redo should not look like a fault.

Disposing the earlier operation at that point would be tempting, but it changes the lifetime of an object whose native side I would have to check first, and this work is only about making things visible. For the same reason I do not turn an undo without an execution into a friendlier exception. The caller gets the same NullReferenceException as now, and the log carries the explanation.

Take an undo with the default MoveBack on a command that was never executed. Under the present lines the caller gets a NullReferenceException and nothing else. Under the new lines the caller gets the same exception, preceded by an Error record reading "Unhide all faces: undo (MoveBack) failed after 0 ms, no operation was kept from an execution", followed by the exception text. Now take a successful execution that needs 12 ms: today nothing is written, and with the level raised to Information the record is "Unhide all faces: execution finished in 12 ms."

I report the state of the field inside the undo failure record instead of checking it up front, so one failed undo gives one record rather than two. In Dispose the two branches write Verbose records, one for an operation that has been released and one for a command that had nothing to release. Both sit inside the disposing branch, so a finalizer path does not touch the trace source. The stack change goes into the undo messages because the method receives it and otherwise ignores it.

A test can attach a listener to the source and pin down a few things: undo before execution still throws NullReferenceException and yields exactly one Error record naming the missing operation; a normal execution writes nothing at the default level; a second execution at Information level first reports the dropped operation and then the finished run. It should also check that an exception from the mesh operation reaches the caller as the same object, since the rethrow must not wrap it.

@@ -1,6 +1,7 @@
 using Teltazo.SolidsSharp.Mesh;
 using Teltazo.VPGASubObjectCommands.Resources.Strings;
 using System;
+using System.Diagnostics;
 
 namespace Teltazo.VPGASubObjectCommands
 {
@@ -10,6 +11,15 @@
     [Serializable]
     public class TopoUnHideAllMeshFacesCmd : SubDCommand
     {
+
+        // Static, so it takes no part in the serialized state of the command.
+        // Only failures pass at the default level; raise it to see the normal steps as well.
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(TopoUnHideAllMeshFacesCmd).Name, SourceLevels.Warning);
+
+        private const int ExecuteEventId = 1;
+        private const int UndoEventId = 2;
+        private const int DisposeEventId = 3;
 
         private IwUnHideAllFacesMO m_unHideAllFacesCMD;
 
@@ -29,6 +39,13 @@
                     if(m_unHideAllFacesCMD != null)
                     {
                         m_unHideAllFacesCMD.Dispose();
+                        s_trace.TraceEvent(TraceEventType.Verbose, DisposeEventId,
+                            "Unhide all faces: operation disposed.");
+                    }
+                    else
+                    {
+                        s_trace.TraceEvent(TraceEventType.Verbose, DisposeEventId,
+                            "Unhide all faces: no operation to dispose.");
                     }
                 }
                 // Base disposal runs only on the first call, so a repeated Dispose does nothing.
@@ -60,8 +77,26 @@
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
 
-            m_unHideAllFacesCMD = new IwUnHideAllFacesMO();
-            m_unHideAllFacesCMD.ExecuteCommand(MeshExec.Mesh);
+            if(m_unHideAllFacesCMD != null)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, ExecuteEventId,
+                    "Unhide all faces: executing again; the operation kept from the earlier run is dropped.");
+            }
+
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                m_unHideAllFacesCMD = new IwUnHideAllFacesMO();
+                m_unHideAllFacesCMD.ExecuteCommand(MeshExec.Mesh);
+            }
+            catch(Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, ExecuteEventId,
+                    "Unhide all faces: execution failed after {0} ms: {1}", timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            s_trace.TraceEvent(TraceEventType.Information, ExecuteEventId,
+                "Unhide all faces: execution finished in {0} ms.", timer.ElapsedMilliseconds);
 
 
             // Every face may become visible, so a full update is requested.
@@ -72,7 +107,24 @@
         {
             // Requires ExecuteInternal to have run; every flag is reported changed after hiding
             // faces again.
-            m_unHideAllFacesCMD.Undo(MeshExec.Mesh);
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                m_unHideAllFacesCMD.Undo(MeshExec.Mesh);
+            }
+            catch(Exception ex)
+            {
+                // A missing operation means that undo was requested without an execution before it.
+                string state = m_unHideAllFacesCMD == null
+                    ? "no operation was kept from an execution"
+                    : "an operation was present";
+                s_trace.TraceEvent(TraceEventType.Error, UndoEventId,
+                    "Unhide all faces: undo ({0}) failed after {1} ms, {2}: {3}",
+                    change, timer.ElapsedMilliseconds, state, ex);
+                throw;
+            }
+            s_trace.TraceEvent(TraceEventType.Information, UndoEventId,
+                "Unhide all faces: undo ({0}) finished in {1} ms.", change, timer.ElapsedMilliseconds);
 
             return GeomOperationTypes.All;
         }
